Both failure cases in Parse, an unknown request type and an exception while copying the payload, spell out the same error request by hand, so the two can drift apart. Define that error shape once, keeping every result and message text exactly as today.

Parse builds an AutomationRequestError in two places. One is the final else, reached when the request key matches nothing. The other is the catch block around the copying of the payload. Each has its own object initializer that sets Type to AutomationRequestType.Error and then fills ErrorMessage. Only the message text really differs. Anyone who later adds a member to the error reply, or changes how it is marked, has to remember both initializers, and forgetting one gives two kinds of error that still look alike to the caller.

I want one small private static method that takes the message and returns the filled AutomationRequestError, with both places calling it. Setting Type in the constructor of AutomationRequestError would be another route, but that class is not part of the parser and other code probably creates it too, so I keep the change local. I also leave the control flow alone: the unknown-key case still returns at once, while the catch still assigns parsedRequest and falls through to the common return. The two messages stay at their call sites, because that is where requestKey, request and the exception are in scope, and a shared format would alter the texts.

For {"Foo": {}} the present lines give an error request with Type Error and ErrorMessage "Unknown Request Type foo", with the key in lower case. The new lines pass that same string through and give the same object. If copying throws an exception whose message is "bad value", the text today is "Error parsing data ", a newline, the raw request, a newline, "bad value", a newline and then the exception's full text. That concatenation moves over untouched, so the result matches again.

The server controller creates a parser and calls Parse(message), and neither signature changes, so nothing has to follow there. A test should pin down Type and the exact ErrorMessage for an unknown key in mixed case. For a payload that fails to convert, it should check Type and the start of the message up to the raw request, since the exception's full text includes a stack trace.

@@ -93,8 +93,7 @@
              {
                 // Returns at once without reading any payload; the key appears lower-cased in the
                 // message.
-                return new AutomationRequestError { Type = AutomationRequestType.Error,
-                        ErrorMessage = "Unknown Request Type " + requestKey.ToLower() };
+                return CreateErrorRequest("Unknown Request Type " + requestKey.ToLower());
              }
 
              try
@@ -114,12 +113,25 @@
              {
                  // The partly filled request is discarded. The message holds the raw JSON, the
                  // exception message and the exception's full text, each on its own line.
-                 parsedRequest = new AutomationRequestError { Type = AutomationRequestType.Error,
-                       ErrorMessage = "Error parsing data " + "\n" + request + "\n" + e.Message + "\n" + e.ToString() };
+                 parsedRequest = CreateErrorRequest(
+                       "Error parsing data " + "\n" + request + "\n" + e.Message + "\n" + e.ToString());
              }
           }
       }
       return parsedRequest;
+   }
+
+   /// <summary>
+   /// The one shape of error request that Parse hands back: Type is always Error and ErrorMessage
+   /// carries the given text unchanged.
+   /// </summary>
+   static AutomationRequestError CreateErrorRequest(string message)
+   {
+      return new AutomationRequestError
+      {
+         Type = AutomationRequestType.Error,
+         ErrorMessage = message
+      };
    }
 
    /// <summary>
